The code that builds a message body in MessageArea says several things twice. The spec lookup with its error logging is written out once for models and once for info buttons, the reward text of a side objective has two near-identical branches, the price switch spells out both outcomes, and the contents grid repeats a null check it has just made. The growth animation is also nested inline in the middle of the section handling. Tidy this so each rule is stated once and the message-building code reads more easily. Messages, animation timing, prices, reward text and logged errors must stay exactly as they are.

The message-building code mixes two jobs. It decides which piece of the body comes next, and it also spells out in full how a spec is found, how a model grows and how a reward is worded. Some of those details appear twice, so a maintainer who changes one copy has to remember the other. Nothing here misbehaves today. The weakness is that the rules are harder to find and easier to let drift apart than they need to be.

The clearest repetition is the spec lookup. The model branch declares a null ObjectSpec, indexes allObjectSpecs inside a try, and logs an exception if the index throws. The info button branch does the same with sKey in place of oKey. The only real difference is one word in the logged text, "model" against "infobutton". That makes it a single operation with two inputs, the key and a word for what the spec is needed for.

I want a private FindSpec that takes those two inputs and returns the spec, or null after logging. The callers keep their own null tests, because each one decides for itself what a missing spec means. Putting that decision into the lookup would tie it to the section handling and would gain nothing.

A missing key shows that the result holds. Suppose a model section names "barn" and the store has no such spec. The present lines log "Error: cannot find a spec for model in message: barn" and leave os null. With FindSpec(oKey, "model") the text is assembled as "Error: cannot find a spec for " plus "model" plus " in message: " plus "barn", which is the same string, and null comes back. An info button with the same key still logs the "infobutton" wording.

I considered replacing the try with TryGetValue, which would be the tidier way to handle an absent key. The present catch takes any Exception, though, so it also covers a failure while reaching the store, and a null key. Narrowing that would change which failures get through to the caller. This work is meant to leave behaviour alone, so the broad catch stays and simply exists once.

The reward line is the next repetition. The code finds the first non-zero money value among the start actions, then chooses between two statements that both append a newline and a "rewardColon" string. Both also ask so.reward for its text with the same inserts. The only thing that varies is whether that text is first wrapped in "rewardNowAndAfter" together with the money string. The branches hide how small that difference is.

In the new GetRewardLine the reward text is fetched once, wrapped only when money is not zero, and then placed in "rewardColon". Take start actions with money values 0, 500 and 200. The loop passes over 0, takes 500 and stops, so the wrapped text uses GetMoneyString(500) and the 200 is ignored, exactly as now. If every value is 0, or doOnStart is null, money stays 0 and the plain reward text goes straight into "rewardColon". The leading newline stays with the caller, since it concerns layout between parts of the content and not the reward itself.

One ordering detail shifts inside that method. At present the money string is formatted before the reward text is fetched, and afterwards the reward text comes first. Both calls probably just build strings, so no player should be able to tell, but it is worth a quick look at GetString and GetMoneyString to confirm that neither has a side effect. The order of the arguments given to "rewardNowAndAfter" does not change: money first, then reward.

The growth animation is not duplicated, but it is the hardest passage to read where it stands. Three tweens are nested through completion handlers, the indentation mixes tabs and spaces, and the last tween is given a handler with an empty body. Moved into AnimateGrowth, with the explanation of its timing beside it, it leaves one descriptive call in the branch that tests animateGrowth.

The numbers have to survive that move untouched. The model is set to 0.75 scale and wriggled if appropriate, then after a 0.3 second delay it eases to 1.15 over 1.1 seconds, to 1.05 over 0.1 seconds, and to 1.1 over 0.066 seconds. The easing stays CubicOut, QuadOut and QuadIn in that order. The empty third handler can go, because it does nothing when the last tween completes. I keep the remaining nesting rather than building some kind of sequence, since chaining through completion is how this code already expresses one step following another.

The price switch is a small case of the same problem. It compares mData.id with "merchant" and then calls ShowPrice with false in one branch and true in the other. Passing the comparison itself, mData.id != "merchant", says the same in one statement. For "merchant" the argument is false and for any other id, such as "welcome", it is true. A null id also still gives true, as it does when the equality test fails today. ShowPrice must still be called in both cases: the button comes from a pool, so a hidden price could otherwise linger from an earlier use.

In the contents grid, the loop over the enclosed objects sits behind a second test of list against null, immediately inside a block that is entered only when list is not null. Nothing assigns list between the two tests, so the inner one can never fail. Without it, an empty list still yields an empty contentsList, and a null list still never reaches the loop.

I also thought about flattening the whole chain of section kinds into separate methods. That would move far more code, and the skipping and stopping rules of the loop would have to be carried through return values. The extractions here deal with the repeated and distracting parts while leaving the control flow in place, which keeps the change easy to check by eye. The three helpers stay private to the class, and the windows that hold a MessageArea go on calling SetMessage, Reload and ReloadContentsGrid just as they do now.

Tests should pin the things that could quietly slip. A missing spec should log the exact text for each of the two kinds. A section with money values 0, 500 and 200 should show the reward built from 500, and one with no start actions should show the plain reward. The price argument should be false only for "merchant". An animated model should come to rest at 1.1 scale, and enclosed lists that are null, empty and filled should behave as they do today. Where the interface classes make automated tests awkward, opening one message of each sort and comparing it with the present result covers the same ground.

@@ -297,16 +297,7 @@
 							}
 							else
 							{
-								ObjectSpec os = null;
-
-								try
-								{
-									os = Backbone.instance.store.allObjectSpecs[oKey];
-								}
-								catch (Exception)
-								{
-									Debug.LogException(new Exception("Error: cannot find a spec for model in message: " + oKey));
-								}
+								ObjectSpec os = FindSpec(oKey, "model");
 
 								if (os == null)
 								{
@@ -327,22 +318,9 @@
 								}
 							}
 							mw.rectTransform.SetParent(table.rectTransform, false);
-							// Growth animation: the model starts at 0.75 scale, waits 0.3 s, eases
-							// to 1.15 over 1.1 s, then to 1.05 over 0.1 s, and ends at 1.1 after
-							// about 0.066 s more.
 							if (mData.animateGrowth)
 							{
-								mw.rectTransform.localScale = Vector3.one * 0.75f;
-								mw.WriggleIfAppropriate();
-								Go.to(mw.rectTransform, 1.1f, new GoTweenConfig().scale(Vector3.one * 1.15f).setEaseType(GoEaseType.CubicOut).setDelay(0.3f)).setOnCompleteHandler((t) =>
-			                    {
-									Go.to(mw.rectTransform, 0.1f, new GoTweenConfig().scale(Vector3.one * 1.05f).setEaseType(GoEaseType.QuadOut)).setOnCompleteHandler((t2) =>
-			                    	{
-										Go.to(mw.rectTransform, 0.066f, new GoTweenConfig().scale(Vector3.one * 1.1f).setEaseType(GoEaseType.QuadIn)).setOnCompleteHandler((t3) =>
-			                    		{
-										});
-									});
-								});
+								AnimateGrowth(mw);
 							}
 							else
 							{
@@ -356,28 +334,13 @@
 							{
 								string sKey = SS.Get(key, inserts);
 								ObjectInfoButton oib = infoPool.GetInstance<ObjectInfoButton>();
-								ObjectSpec os = null;
-								try
-								{
-									os = Backbone.instance.store.allObjectSpecs[sKey];
-								}
-								catch (Exception)
-								{
-									Debug.LogException(new Exception("Error: cannot find a spec for infobutton in message: " + sKey));
-								}
+								ObjectSpec os = FindSpec(sKey, "infobutton");
 								if (os != null)
 								{
 									oib.Spec(os, false, false, true, true);
 									// The price is hidden only when the message id is exactly
 									// "merchant".
-									if (mData.id == "merchant")
-									{
-										oib.ShowPrice(false);
-									}
-									else
-									{
-										oib.ShowPrice(true);
-									}
+									oib.ShowPrice(mData.id != "merchant");
 									oib.rectTransform.SetParent(table.rectTransform, false);
 								}
 							}
@@ -433,30 +396,7 @@
 						content += " - <indent=5em>" + SS.Get(o.id, o.GetInserts(ModelThread.model)) + "</indent>\n";
 					}
 				}
-				// Only the first non-zero money action in the section's start actions counts. If
-				// there is one, the reward line fills "rewardNowAndAfter" with that money string
-				// and the section's reward text.
-				int money = 0;
-				if (so.doOnStart != null)
-				{
-					foreach (ScenarioAction s2 in so.doOnStart)
-					{
-						if (s2.money != 0)
-						{
-							money = s2.money;
-							break;
-						}
-					}
-				}
-
-				if (money != 0)
-				{
-					content += "\n" + SS.Get("rewardColon", new object[] { SS.Get("rewardNowAndAfter", new object[] {Utility.GetMoneyString(money), so.reward.GetString(inserts)}) });
-				}
-				else
-				{
-					content += "\n" + SS.Get("rewardColon", new object[] { so.reward.GetString(inserts) });
-				}
+				content += "\n" + GetRewardLine(so, inserts);
 			}
 			LinkTextWrapper tw = textPool.GetInstance<LinkTextWrapper>();
 			tw.Text(content);
@@ -467,6 +407,51 @@
 		trade.SetTrade(mData);
 		// The enclosed-objects grid is filled last and asynchronously.
 		ReloadContentsGrid(mData);
+	}
+
+	/// <summary>
+	/// Growth animation: the model starts at 0.75 scale, waits 0.3 s, eases to 1.15 over 1.1 s,
+	/// then to 1.05 over 0.1 s, and ends at 1.1 after about 0.066 s more.
+	/// </summary>
+	void AnimateGrowth(ModelWrapper mw)
+	{
+		mw.rectTransform.localScale = Vector3.one * 0.75f;
+		mw.WriggleIfAppropriate();
+		Go.to(mw.rectTransform, 1.1f, new GoTweenConfig().scale(Vector3.one * 1.15f).setEaseType(GoEaseType.CubicOut).setDelay(0.3f)).setOnCompleteHandler((t) =>
+		{
+			Go.to(mw.rectTransform, 0.1f, new GoTweenConfig().scale(Vector3.one * 1.05f).setEaseType(GoEaseType.QuadOut)).setOnCompleteHandler((t2) =>
+			{
+				Go.to(mw.rectTransform, 0.066f, new GoTweenConfig().scale(Vector3.one * 1.1f).setEaseType(GoEaseType.QuadIn));
+			});
+		});
+	}
+
+	/// <summary>
+	/// Builds the reward line of one objective section. Only the first non-zero money action in
+	/// the section's start actions counts. If there is one, the line fills "rewardNowAndAfter"
+	/// with that money string and the section's reward text.
+	/// </summary>
+	string GetRewardLine(ScenarioSection so, string[] inserts)
+	{
+		int money = 0;
+		if (so.doOnStart != null)
+		{
+			foreach (ScenarioAction s in so.doOnStart)
+			{
+				if (s.money != 0)
+				{
+					money = s.money;
+					break;
+				}
+			}
+		}
+
+		string reward = so.reward.GetString(inserts);
+		if (money != 0)
+		{
+			reward = SS.Get("rewardNowAndAfter", new object[] { Utility.GetMoneyString(money), reward });
+		}
+		return SS.Get("rewardColon", new object[] { reward });
 	}
 
 	void Clear(bool sameMessage)
@@ -535,7 +520,6 @@
 			if (list != null)
 			{
 				List<ObjectButton.Data> contentsList = new List<ObjectButton.Data>();
-				if (list != null)
 				foreach (ObjectData o in list)
 				{
 					contentsList.Add(new ObjectButton.Data(o));
@@ -602,6 +586,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a spec by key. A failed lookup is logged, with usage naming the kind of section
+	/// that needed the spec, and gives null.
+	/// </summary>
+	ObjectSpec FindSpec(string specKey, string usage)
+	{
+		try
+		{
+			return Backbone.instance.store.allObjectSpecs[specKey];
+		}
+		catch (Exception)
+		{
+			Debug.LogException(new Exception("Error: cannot find a spec for " + usage + " in message: " + specKey));
+			return null;
+		}
+	}
+
 	private void LoadRawImage(string imageName, RawImageWrapper raw)
 	{
 		// The name is mapped to a file through mapImages. The element stays transparent until the
